The graph tests only ever call SetData once, with one fixed base time. The screen calls it again on every refresh, each time with more samples and a later base. Nothing checks that the points are then rebuilt: the new samples should appear, x should be measured from the new base, and a sample that has fallen behind the base should stay at x = 0. A stale point array or an x still measured from the old base would pass today. I want all four graph kinds covered for this repeated-refresh behaviour, plus the case where the base is already past every sample.

Each SetData test in this file builds a data object, adds two samples around BASE_MS (one 50 ms before it, one 1500 ms after it, or 61500 for the Agb case), and calls SetData with BASE. It then checks the count and a few x and y values. Only the Senb test calls SetData a second time. That second call is the "one axis short" case, and it only shows that the arrays keep their old contents while the data is incomplete.

That leaves the normal refresh path untested. A display feeds the same growing data object back into SetData with a base that moves forward. The header comment states the rule: position is relative to the base, and samples older than the base sit at x = 0. The present lines check it for one base only. A SetData that cached the arrays after the first call, or that kept the first base, would still pass every assertion here.

I will extend each of the four SetData tests with a second round. In each round I append a third sample after the existing ones and call SetData again on the same data object, this time with a base one second later. To avoid repeating BASE.AddSeconds(1) in every test, I am adding a static readonly BASE_LATER next to BASE_MS. Its summary comment says what it is for. Static fields initialise in textual order and BASE is declared above it, so BASE_LATER is well defined.

For Ageb, the third sample is BASE_MS + 1600 with values 21 to 28. Against BASE_LATER the count becomes 3, and the existing sample at BASE_MS + 1500 moves from x = 1500 to x = 500. The new sample lands at 600. arrPointAD2[2].Y is 28, because the existing test shows AD2 taking the eighth value. arrPointX[2].Y is 24, because the existing comment says arrPointX takes the fourth value. The first sample was 50 ms before BASE and is now 1050 ms before BASE_LATER, so arrPointX[0].X stays 0. I only assert the X of arrPointGX and not its Y. The file does not show which value GX takes, and I do not want to guess.

For Agb, the existing second sample sits at BASE_MS + 61500, well past the 5000 width. The test comment says x is not clipped. So I append BASE_MS + 62000 with values 21 to 26, which keeps the times increasing. I avoid an out-of-order sample because nothing here tells me whether SetData expects sorted times. Under the new base, arrPointGZ[1].X becomes 60500 and arrPointGZ[2].X becomes 61000, still unclipped. arrPointGZ[2].Y is 26 and arrPointX[2].Y is 21, following the mapping the first half already asserts (GZ takes the sixth value, X the first).

For Gyb, I append BASE_MS + 1600 with values 21, 22 and 23. The expected results are arrPointZ[1].X = 500, arrPointZ[2].X = 600, arrPointZ[2].Y = 23, arrPointX[2].Y = 21, and arrPointX[0].X still 0.

The Senb test already leaves its data in a useful state. After the incomplete step, time has three entries, Y and Z have three, and X has two. Adding X = 21 completes the third sample, and this is exactly the moment a real receiver would finish a row. Calling SetData with BASE_LATER should then return 3 and the arrays should grow to length 3. arrPointY[1].X should be 500, arrPointY[2].X 600, arrPointY[2].Y 22, and arrPointX[2].Y 21. This also shows that the "arrays stay as they were" behaviour is only temporary. Once the axes agree again, the next call rebuilds them. The earlier assertions that the length is still 2 stay untouched.

One more case is worth its own test: a base that is past every sample. A display that has stopped receiving data, but whose clock keeps moving, reaches this state. By the rule in the header comment, every sample is older than the base, so every x should be 0. The y values should still be the sample values, and the count should still be the number of samples. The first existing test already shows that a sample older than the base is kept with x = 0 rather than dropped. I use the Gyb graph with BASE.AddMinutes(1). I expect 2 points, x = 0 for arrPointX and arrPointZ at both indices, and y values 1 and 13 where the existing mapping makes them known.

Here are a few example values. Under the current single call with BASE, the Gyb sample at BASE_MS + 1500 gives arrPointZ[1].X = 1500. In the second round with BASE_LATER, the same sample must give 500 and the new BASE_MS + 1600 sample must give 600. An implementation that ignored the new base would give 1500 and 1600. One that skipped rebuilding would report a count of 3 while leaving a two-element array, and indexing [2] would throw. Either way the test fails. With the base a minute past both samples, arrPointZ[1].X must be 0, not a negative number such as −58500.

I considered two alternatives. One is a separate test per graph kind for the second round. That would duplicate the setup already in each test, and it would lose the point that the same data object is reused across calls, which is how the display actually behaves. The other is a Theory over the four graph types. It does not fit well, because each class has its own data type, its own addData signature and its own array names. Extending the existing Facts keeps each kind's mapping right next to where it is asserted.

I am also adding one line to the header comment. It says that running SetData again with a later base recomputes positions from that base. The comment then describes the new half of each test. The existing comment stays as it is, and no existing assertion is removed or loosened. The thickness test is not involved in this task and stays unchanged.

I keep the width argument at 5000 throughout. The only evidence about it is that x is not clipped to it. Using the same value as the existing calls means none of the new expectations depend on how the width is used.

@@ -4,6 +4,7 @@
 using Xunit;
 
 // グラフ：基準時刻からの相対位置、基準より古いサンプルはx=0
+// 基準時刻を進めて再びSetDataすると、位置は新しい基準から計算し直す
 public class GraphTests
 {
     static readonly DateTime BASE = new DateTime(2026, 12, 10, 12, 0, 0);
@@ -11,6 +12,10 @@
     /// 12:00:00 as ms of day is 43200000, matching BASE.
     /// </summary>
     const int BASE_MS = 12 * 3600 * 1000;
+    /// <summary>
+    /// One second after BASE, used to check that x follows the base passed to SetData.
+    /// </summary>
+    static readonly DateTime BASE_LATER = BASE.AddSeconds(1);
 
     [Fact]
     public void Ageb_SetData()
@@ -29,6 +34,16 @@
         Assert.Equal(0, graph.arrPointX[0].X);
         // arrPointX takes the fourth value of the ageb data, here 4.
         Assert.Equal(4, graph.arrPointX[0].Y);
+
+        // A third sample and a base one second later: x is measured from the new base.
+        data.addData(BASE_MS + 1600, 21, 22, 23, 24, 25, 26, 27, 28);
+        Assert.Equal(3, graph.SetData(5000, BASE_LATER, ref data));
+        Assert.Equal(500, graph.arrPointGX[1].X);
+        Assert.Equal(600, graph.arrPointGX[2].X);
+        Assert.Equal(28, graph.arrPointAD2[2].Y);
+        Assert.Equal(24, graph.arrPointX[2].Y);
+        // The first sample is still older than the base and stays at x = 0.
+        Assert.Equal(0, graph.arrPointX[0].X);
     }
 
     [Fact]
@@ -45,6 +60,15 @@
         Assert.Equal(16, graph.arrPointGZ[1].Y);
         Assert.Equal(0, graph.arrPointX[0].X);
         Assert.Equal(1, graph.arrPointX[0].Y);
+
+        // A later base moves every point left by one second, still without clipping.
+        data.addData(BASE_MS + 62000, 21, 22, 23, 24, 25, 26);
+        Assert.Equal(3, graph.SetData(5000, BASE_LATER, ref data));
+        Assert.Equal(60500, graph.arrPointGZ[1].X);
+        Assert.Equal(61000, graph.arrPointGZ[2].X);
+        Assert.Equal(26, graph.arrPointGZ[2].Y);
+        Assert.Equal(21, graph.arrPointX[2].Y);
+        Assert.Equal(0, graph.arrPointX[0].X);
     }
 
     [Fact]
@@ -60,6 +84,15 @@
         Assert.Equal(13, graph.arrPointZ[1].Y);
         Assert.Equal(0, graph.arrPointX[0].X);
         Assert.Equal(1, graph.arrPointX[0].Y);
+
+        // 基準を1秒進めて再計算
+        data.addData(BASE_MS + 1600, 21, 22, 23);
+        Assert.Equal(3, graph.SetData(5000, BASE_LATER, ref data));
+        Assert.Equal(500, graph.arrPointZ[1].X);
+        Assert.Equal(600, graph.arrPointZ[2].X);
+        Assert.Equal(23, graph.arrPointZ[2].Y);
+        Assert.Equal(21, graph.arrPointX[2].Y);
+        Assert.Equal(0, graph.arrPointX[0].X);
     }
 
     [Fact]
@@ -85,6 +118,34 @@
         graph.SetData(5000, BASE, ref data);
         Assert.Equal(2, graph.arrPointY.Length);
         Assert.Equal(12, graph.arrPointY[1].Y);
+
+        // 足りない軸がそろうと、次の呼び出しで点の配列が作り直される
+        data.X.Add(21);
+        Assert.Equal(3, graph.SetData(5000, BASE_LATER, ref data));
+        Assert.Equal(3, graph.arrPointY.Length);
+        Assert.Equal(500, graph.arrPointY[1].X);
+        Assert.Equal(600, graph.arrPointY[2].X);
+        Assert.Equal(22, graph.arrPointY[2].Y);
+        Assert.Equal(21, graph.arrPointX[2].Y);
+        Assert.Equal(0, graph.arrPointX[0].X);
+    }
+
+    // 基準がすべてのサンプルより後：点は残り、xはすべて0
+    [Fact]
+    public void Gyb_SetData_BaseAfterAllSamples()
+    {
+        dataReceiveGybCmd data = new dataReceiveGybCmd();
+        data.init();
+        data.addData(BASE_MS - 50, 1, 2, 3);
+        data.addData(BASE_MS + 1500, 11, 12, 13);
+        MyGraphControlGyb graph = new MyGraphControlGyb();
+        Assert.Equal(2, graph.SetData(5000, BASE.AddMinutes(1), ref data));
+        Assert.Equal(0, graph.arrPointX[0].X);
+        Assert.Equal(0, graph.arrPointX[1].X);
+        Assert.Equal(0, graph.arrPointZ[1].X);
+        // The values are kept even though every point is at x = 0.
+        Assert.Equal(1, graph.arrPointX[0].Y);
+        Assert.Equal(13, graph.arrPointZ[1].Y);
     }
 
     // 線の太さはペンに入り、色を変えても残る
